Navigating through tab pages gives misleading answers. With several pages, the reported position is First or Last whenever the selected page's own navigator is at its edge, even though other pages remain in that direction. Next and Previous return false on the outermost page although the child has just moved, so an enclosing level may skip ahead. First and Last return false after changing to a page without a child navigator, and a page change the control refuses still counts as a move. Position and results should reflect what really happened across both levels.

The class sits between two positions: the selected page in the tab control and the place of the child navigator inside that page. The answers it gives upward should combine both, but several of them come from only one. Status takes the child's word whenever the child has one, and Next and Previous take the page index's word whenever the child has moved. Each is wrong exactly where the other half matters.

Status comes first. It starts from None, takes child.Status if there is a child, and looks at the page index only if the state is still None. Any other child state is returned as it stands. Take three pages with index 1 selected and a child at its first position. The present lines return First, although page 0 lies before it and Previous would select that page. If whoever reads Status disables a back button on First, which is probably its purpose, the user cannot go back from there.

The rule I want is that a child's edge is this level's edge only on the outermost page. A child's First on any index above 0 becomes Middle, and a child's Last on any index below the final one becomes Middle. In the example the new result is Middle. On index 0 a child's First stays First, on index 2 a child's Last stays Last, and a single page passes the child's state through untouched. The branch for None stays as it is, including its habit of calling a lone page First.

The return values are the second problem. Next and Previous both read the child's result as an answer to whether the child moved: true means stop, false means this level must act. Yet after a successful child move Next itself returns !hasLast, and Previous returns whether the index is above 0. That answers a different question, namely whether further pages exist. The same interface method therefore means one thing when this class consumes it and another when this class produces it.

That mismatch does harm as soon as one tab control acts as the child of another, which the description of the class as one level of a hierarchy suggests is possible. Say an outer control has two pages with index 0 selected, and its child is an inner tab control on its own final page, whose child in turn steps from its second position to its third. The inner Next returns false because hasLast is true. The outer one takes that as a failed move, selects page 1, sends its child to First and returns true. One press has moved two levels, and the remaining positions on the inner page are passed over. With true meaning moved, the inner call returns true, the outer call returns true at once, and its index stays at 0.

First and Last have a smaller form of the same flaw. Both set the index and then return only what Navigate gives, and Navigate is false when there is no child. With three pages at index 0 and no child on page 2, Last does select page 2 yet returns false. Under the new rule it returns true, because the page changed. If the target page is already selected, the child's own answer remains the result, so calling Last again on that childless page gives false.

While tracing the page changes I notice that none of them checks whether the assignment to SelectedTabPageIndex took effect. The tab control raises a changing event that a handler can cancel, leaving the old page selected. Next would then call First on the child of the old page, throwing the user from its last position back to its first, and return true. That is the same kind of untrue answer, so it belongs here: when the requested index is not the selected one after the assignment, the move returns false and no child is touched.

All four methods need the same sequence of selecting, checking, placing the child and answering, so I put it in one private helper, MoveToPage, which takes the index and the action for the child. It remembers the previous index so that it can tell a real change from a repeated selection. The child's action must run before the two results are combined, otherwise a changed page would short-circuit it and leave the new child wherever it last stood. I therefore store the child's result in a local first. Two small properties, HasEarlierPage and HasLaterPage, give the position and the moves the same bounds.

I consider leaving the return values alone and having the caller side compare Status before and after a move. That fails, because a step from one middle position to another leaves Status equal, and it would push knowledge of the child's depth upward. I also consider keeping the meaning that more pages exist and documenting it, but Next already relies on the other meaning two lines above, so the class would go on contradicting itself.

The visible consequence is that Next on the final page now returns true while the child still moves, and Previous does the same on index 0. Code that creates this navigator does so through the constructor taking an XtraTabControl, in the tabbed group navigator and in the core view, and that is unchanged. Anyone who reads the result of Next as a hint that more pages follow should use Status instead; whether such a reader exists still has to be checked. The other navigators probably deserve a check for the same convention too.

Some edges remain. With no pages, the index is presumably -1 and Count - 1 is also -1, so HasLaterPage is false, Next returns false, and Last finds neither a changed index nor a child and returns false. First asks for index 0, which an empty control cannot select, so it returns false as well. A child with only one position probably reports First, as this class does for a lone page; on the final page of several that now reads as Middle instead of First. Back is then correctly offered, while Next simply returns false. Reporting Last there would need knowledge that the child's state does not carry.

Tests should pin down the combined position for a child at First, Middle and Last on the first, a middle and the final page of three, plus a single page. For the moves, a stub child that records its calls is enough: a successful child Next on the final page returns true and leaves the index alone, a failed one there returns false, and a failed one on index 1 selects index 2, calls First once and returns true. Last onto a childless page should return true, then false when repeated. Finally, a handler that cancels the page change should make Next return false without the old child receiving First.

@@ -1,8 +1,9 @@
 /*
  * Steps through the pages of a DevExpress tab control as one level of a navigator hierarchy. Each
  * move is first offered to the selected page's child navigator, taken from the page's Tag, and
- * only when the child cannot move does this level change the selected page. Status reports the
- * child's position and falls back to this control's page index.
+ * only when the child cannot move does this level change the selected page. A move returns true
+ * when the child reports a move or the selected page changed. Status combines the child's position
+ * with this control's page index.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
                 if (child != null)
                     state = child.Status;
 
-                // The child decides the position unless it reports None. With a single page, index
-                // 0 is reported as First, never as Last.
+                // The page index alone decides when the child has no position. With a single page,
+                // index 0 is then reported as First, never as Last.
                 if (state == NavigationState.None)
                 {
                     if (_tabGroup.SelectedTabPageIndex == 0)
@@ -55,6 +56,12 @@
                         return NavigationState.Last;
                     return NavigationState.Middle;
                 }
+
+                // The child's edge is the edge of this level only on the outermost page.
+                if (state == NavigationState.First && HasEarlierPage)
+                    return NavigationState.Middle;
+                if (state == NavigationState.Last && HasLaterPage)
+                    return NavigationState.Middle;
                 return state;
             }
         }
@@ -66,54 +73,63 @@
             return child != null && action(child);
         }
 
+        private bool HasEarlierPage
+        {
+            get { return _tabGroup.SelectedTabPageIndex > 0; }
+        }
+
+        private bool HasLaterPage
+        {
+            get { return _tabGroup.SelectedTabPageIndex < _tabGroup.TabPages.Count - 1; }
+        }
+
+        /// <summary>
+        /// Selects the page and places its child with the given action. Returns true if the page
+        /// changed or the child reports a move.
+        /// </summary>
+        private bool MoveToPage(int index, Func<INavigator, bool> placeChild)
+        {
+            var previousIndex = _tabGroup.SelectedTabPageIndex;
+            _tabGroup.SelectedTabPageIndex = index;
+            // The page change can be cancelled; the child of the old page must then stay put.
+            if (_tabGroup.SelectedTabPageIndex != index) return false;
+
+            var childMoved = Navigate(placeChild);
+            return childMoved || index != previousIndex;
+        }
+
         public bool First()
         {
-            _tabGroup.SelectedTabPageIndex = 0;
-            return Navigate(c => c.First());
+            return MoveToPage(0, c => c.First());
         }
 
         public bool Previous()
         {
-            // If the child moved back, the result says whether earlier pages still exist.
-            // Otherwise the previous page is selected and its child is placed at its last
-            // position.
-            var result = Navigate(c => c.Previous());
-            if (result)
-                return _tabGroup.SelectedTabPageIndex > 0;
+            // If the child moved back, the move is done. Otherwise the previous page is selected
+            // and its child is placed at its last position.
+            if (Navigate(c => c.Previous()))
+                return true;
 
-            if (_tabGroup.SelectedTabPageIndex > 0)
-            {
-                _tabGroup.SelectedTabPageIndex -= 1;
-                Navigate(c => c.Last());
-                return true;
-            }
-            return false;
+            return HasEarlierPage
+                && MoveToPage(_tabGroup.SelectedTabPageIndex - 1, c => c.Last());
         }
 
         public bool Next()
         {
-            var result = Navigate(c => c.Next());
             // For example, with 3 pages at index 1, a failed child Next moves to index 2, calls
-            // First on the new child, and returns true. At index 2, the method returns false even
+            // First on the new child, and returns true. At index 2, the method returns true only
             // when the child itself moved.
-            bool hasLast = _tabGroup.SelectedTabPageIndex == _tabGroup.TabPages.Count - 1;
-            if (result) return !hasLast;
+            if (Navigate(c => c.Next()))
+                return true;
 
-            if (!hasLast)
-            {
-                _tabGroup.SelectedTabPageIndex += 1;
-                Navigate(c => c.First());
-                return true;
-            }
-            return false;
+            return HasLaterPage
+                && MoveToPage(_tabGroup.SelectedTabPageIndex + 1, c => c.First());
         }
 
         public bool Last()
         {
-            // The page changes even if the page has no child, and in that case the method returns
-            // false.
-            _tabGroup.SelectedTabPageIndex = _tabGroup.TabPages.Count - 1;
-            return Navigate(c => c.Last());
+            // The page changes even if the page has no child, and that change counts as a move.
+            return MoveToPage(_tabGroup.TabPages.Count - 1, c => c.Last());
         }
     }
 }
